The view of a saved stocktake form lists every counted product, but most lines in a count usually match the stock on record. To find surpluses and shortages, a user has to read the gain/loss column row by row and add the figures up by hand.

Show, below the grid, how many lines the form has, how many are over and short, by how much, and the net result. Also let the user narrow the grid to the lines that differ, with the Excel export following that choice. The printed form stays complete, and the full list remains the default.

The present binding code does one thing: for each detail it adds a row to grdProducts, keeps the product in the row's Tag, and finally sets changedItems to false. Nothing on screen adds up the values once they are in the grid. The export loop is just as plain, walking every index up to grdProducts.Rows.Count and copying each cell into rowValues. So the form shows and exports everything, and says nothing about what the count found.

That is a real gap for this particular form, because the interesting result of a stocktake is the lines where the counted stock and the recorded stock disagree. On a form with a few hundred lines, a handful of differences are easy to miss, and their totals have to be worked out elsewhere. I want two things: a summary line that answers the question at a glance, and a way to hide the lines that agree.

For the data source I choose the grid rows rather than stockForm.Items. The gain/loss figure is already the seventh cell of each row, and taking it from there means the summary always agrees with what the user reads in the column. Recomputing from the detail objects would put the subtraction in a second place that could drift. The rows also need to be visited anyway to hide them, so one small helper, GetRowDiff, serves both the summary and the filter.

The cell holds text, so GetRowDiff goes through Utility.ParseDouble, which the form probably already relies on for the same cell when it prints. The position goes into a constant, DiffCellIndex, with the value 6. The form addresses cells by position throughout, so I stay with that convention, but a named constant tells the reader which column is meant.

Quantities are floating point, and that matters for the word "differs". If a count was stored as the sum of 0.1 and 0.2 and the stock before it was 0.3, the subtraction leaves roughly 5.6E-17 instead of zero. A plain comparison with zero would call that line a surplus. GetRowDiff therefore returns 0 for any absolute value under 0.000001, far below any quantity someone would count, and returns the parsed value unchanged otherwise. The cell text itself is left alone.

For hiding, I set Visible on the existing rows instead of clearing the grid and binding a shorter list. BindGridViewItems appends without clearing, so rebinding would need a clear step, a new product lookup for every row and a rebuild of every Tag, just to show less. Toggling visibility keeps each row, its Tag and its cells intact, and clearing the box brings back exactly the same rows in the same order. It also leaves changedItems alone, which is right because filtering is not an edit.

One detail of the grid needs care. A row that holds the current cell should not be hidden from under it, so ApplyDiffFilter first sets CurrentCell to null. The rows are added one by one and the grid is not bound to a data source, so there is no currency manager to object to an invisible row. Losing the focused cell when the box is toggled is harmless in a view where nothing is edited.

Timing is the other edge. The rows can arrive after the form is already on screen, because the details are probably fetched in the background when the form has none yet. For that reason the summary is filled at the end of BindGridViewItems rather than when the form loads, and the label simply stays empty until there are rows. If the box is ticked before the rows arrive, the same method applies the filter to them. When it is not ticked, ApplyDiffFilter is not called at all, so on an ordinary opening of the form the filter touches neither the current cell nor any row's visibility.

Take a form with three lines: stock 10 counted as 12, stock 10 counted as 7, and stock 5 counted as 5. The gain/loss cells read 2, -3 and 0. Today the grid shows three rows, no totals appear anywhere near it, and the export contains three rows. With the change, the label reads 共 3 项，盘盈 1 项（+2），盘亏 1 项（-3），净盈亏 -1. Ticking the box leaves the first two rows visible and the export then holds those two. Clearing it restores all three on screen and in the export.

The summary always describes the whole form, whatever the filter shows. Its net figure would be the same either way, since the hidden lines contribute nothing that counts, but the line count would change, and a total that moves when a view option is toggled would be confusing. The number format has three sections, so a surplus carries a plus sign, a shortage a minus sign, and zero appears as a bare 0. A form without any difference reads +0 nowhere, just 0, and ticking the box there gives an empty grid, which is the correct answer.

The export follows the filter because a spreadsheet is a working list, and the natural use of the option is to hand someone only the lines to investigate. The loop skips a row whose Visible is false and otherwise copies cells as before. With the box clear, every row is visible and the exported table has the same rows as now. The check box carries a tooltip saying that the export is narrowed too, so a short file does not come as a surprise.

Printing I leave out on purpose. The printed sheet is the record of the count, and a record that silently drops lines depending on a tick box would be misleading. The print handler probably walks the rows by index and never asks whether they are visible, so it should keep producing the full form. That is worth confirming when I try the screen, since it is the behaviour the request names.

For the layout I add a thin panel docked to the bottom, with the label filling it and the check box at its right edge. The header panel is not a good home, because that area is probably disabled as a whole, and the button row would get crowded by a long line of text. Docking works from the last added control back to the first, so pnlSummary goes between grdProducts and pnlButtonBar in the Controls order. That puts it directly above the buttons and lets the grid fill what remains, at the cost of 28 pixels of grid height.

A test should pin down the three-line example above: the exact label text, two visible rows with the box ticked, two exported rows, and three of each after clearing it. A second case should use a difference of about 5.6E-17 and expect it to count as neither surplus nor shortage and to be hidden. A third should tick the box before binding and check that rows added afterwards are filtered. Finally, printing with the box ticked should still yield one detail for every line of the form.

@@ -73,6 +73,18 @@
         private DataGridViewTextBoxColumn colCount;
         private Button btnPrint;
         private ComboBox txtMaster;
+        private System.Windows.Forms.Panel pnlSummary;
+        private System.Windows.Forms.Label labSummary;
+        private System.Windows.Forms.CheckBox chkDiffOnly;
+
+        /// <summary>
+        /// Position of the gain/loss cell in every grid row.
+        /// </summary>
+        private const int DiffCellIndex = 6;
+        /// <summary>
+        /// Gain/loss values closer to zero than this are floating-point noise, not a difference.
+        /// </summary>
+        private const double DiffTolerance = 0.000001;
 
 		/// <summary>
 		/// Required designer variable.
@@ -184,6 +196,76 @@
                 grdProducts.Rows[index].Tag = p;
             }
             changedItems = false;
+
+            UpdateSummary();
+            // The box may already be ticked when rows arrive from the background request.
+            if (chkDiffOnly.Checked)
+            {
+                ApplyDiffFilter();
+            }
+        }
+
+        /// <summary>
+        /// Reads the gain/loss cell of a row as a number. Values within DiffTolerance of zero are
+        /// returned as 0.
+        /// </summary>
+        private double GetRowDiff(DataGridViewRow row)
+        {
+            double diff = Utility.ParseDouble(row.Cells[DiffCellIndex].Value.ToString());
+            return Math.Abs(diff) < DiffTolerance ? 0 : diff;
+        }
+
+        /// <summary>
+        /// Shows the line count, the surplus and shortage totals and the net result. All rows are
+        /// counted, including those hidden by the filter.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            const string numFormat = "+0.######;-0.######;0";
+            int gainCount = 0;
+            int lossCount = 0;
+            double gain = 0;
+            double loss = 0;
+
+            foreach (DataGridViewRow row in grdProducts.Rows)
+            {
+                double diff = GetRowDiff(row);
+                if (diff > 0)
+                {
+                    gainCount++;
+                    gain += diff;
+                }
+                else if (diff < 0)
+                {
+                    lossCount++;
+                    loss += diff;
+                }
+            }
+
+            labSummary.Text = string.Format("共 {0} 项，盘盈 {1} 项（{2}），盘亏 {3} 项（{4}），净盈亏 {5}",
+                grdProducts.Rows.Count,
+                gainCount, gain.ToString(numFormat),
+                lossCount, loss.ToString(numFormat),
+                (gain + loss).ToString(numFormat));
+        }
+
+        /// <summary>
+        /// Hides the rows without a gain or loss while the box is ticked, and shows every row
+        /// otherwise.
+        /// </summary>
+        private void ApplyDiffFilter()
+        {
+            // The current cell must not sit in a row that is about to be hidden.
+            grdProducts.CurrentCell = null;
+            foreach (DataGridViewRow row in grdProducts.Rows)
+            {
+                row.Visible = !chkDiffOnly.Checked || GetRowDiff(row) != 0;
+            }
+        }
+
+        private void chkDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDiffFilter();
         }
 
         /// <summary>
@@ -399,6 +481,11 @@
 
                     for (int i = 0; i < grdProducts.Rows.Count; i++)
                     {
+                        // Rows hidden by the gain/loss filter are left out of the file.
+                        if (!grdProducts.Rows[i].Visible)
+                        {
+                            continue;
+                        }
                         object[] rowValues = new object[grdProducts.ColumnCount];
                         for (int j = 0; j < grdProducts.ColumnCount; j++)
                         {
@@ -590,6 +677,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.txtMaster = new System.Windows.Forms.ComboBox();
+            this.pnlSummary = new System.Windows.Forms.Panel();
+            this.labSummary = new System.Windows.Forms.Label();
+            this.chkDiffOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdProducts)).BeginInit();
             this.panel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
@@ -877,6 +967,35 @@
             this.txtMaster.Size = new System.Drawing.Size(111, 20);
             this.txtMaster.TabIndex = 7;
             // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.labSummary);
+            this.pnlSummary.Controls.Add(this.chkDiffOnly);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummary.Location = new System.Drawing.Point(0, 316);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Size = new System.Drawing.Size(738, 28);
+            this.pnlSummary.TabIndex = 2;
+            // 
+            // labSummary
+            // 
+            this.labSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labSummary.Name = "labSummary";
+            this.labSummary.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.labSummary.TabIndex = 0;
+            this.labSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkDiffOnly
+            // 
+            this.chkDiffOnly.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkDiffOnly.Name = "chkDiffOnly";
+            this.chkDiffOnly.Size = new System.Drawing.Size(140, 28);
+            this.chkDiffOnly.TabIndex = 1;
+            this.chkDiffOnly.Text = "仅显示盈亏明细";
+            this.toolTip1.SetToolTip(this.chkDiffOnly, "勾选后，导出时也只包含盈亏明细");
+            this.chkDiffOnly.UseVisualStyleBackColor = true;
+            this.chkDiffOnly.CheckedChanged += new System.EventHandler(this.chkDiffOnly_CheckedChanged);
+            // 
             // FrmStocktakeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -884,6 +1003,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(738, 414);
             this.Controls.Add(this.grdProducts);
+            this.Controls.Add(this.pnlSummary);
             this.Controls.Add(this.pnlButtonBar);
             this.Controls.Add(this.panel1);
             this.Icon = global::Evmenia.DranoNo.Windows.Properties.Resources.app;
